Scripts can only make a joiner send the plug-in's handshake with the plug-in's own protocol version, or send none at all. To check how the host treats a client running a different copy of the plug-in, you have to write C# that calls the host directly. Scripts should be able to give a version number when a player joins, and to resend a joined player's handshake, with or without a version.

Today the join action decides one thing from its fourth word. If that word is exactly unmodded, no handshake is sent. Anything else, or no fourth word, makes Join call Handshake(player.Owner) with no version, so the plug-in's own ProtocolVersion goes out. Handshake can already take an explicit version. The test suite uses it that way to act out a mismatched client, calling GameHost.Handshake(Game.Find("Carol").Owner, Net.ProtocolVersion + 1). Nothing in Do reaches that parameter, so a script on standard input cannot act out the same case. There is also no action that sends a handshake for a player who has already joined.

I'll let the script say "version N" where it could say unmodded, as in "join Carol 3 version 7". I'll also add a "handshake Name" action that takes the same optional "version N" after the name. A small local function next to Rest and Number reads the pair. It returns null when the word is missing or is not exactly "version", which leaves the plug-in's default in place. It parses the following word otherwise. I'm not reusing Number for this, because Number turns a missing word into 0. "join Carol 3 version" would then quietly send protocol 0, when it is far more likely a typo. The local throws an ArgumentException saying that version needs a number. A word that is not a number still throws FormatException, like every other number in Do. I considered treating a bare number as the fourth word. That would change what "join Carol 3 7" means today, which is a modded join with the default version, and it reads less clearly in a script than the keyword does.

Join gets an optional int? version that it passes straight to Handshake. A null value keeps today's behaviour exactly, because Handshake already falls back to ProtocolVersion when version is null. The unmodded check stays as it is, and "version" is matched case-sensitively just as "unmodded" is. All call arguments are evaluated before Join runs, so a malformed version rejects the line before any player is added. Main then prints the exception as "! version needs a number" and goes on to the screen check as usual. The handshake action resolves the player with Find, so an unknown name gives the usual "Nobody here is called …" message.

Some examples. "join Carol 3 version 7" today adds Carol and sends the default ProtocolVersion, and the trailing 7 is ignored. With the change it sends Version 7. "join Dan 4" and "join Eve 5 unmodded" behave exactly as before. "handshake Carol" today fails with "There is no action called handshake". With the change it broadcasts a fresh default handshake on Carol's connection, and "handshake Carol version 8" sends 8.

A test should confirm that a script-driven "join … version N" with N = ProtocolVersion + 1 leads to the same outcome as the existing reflection-based test. It should also check that "join … version" with no number leaves the player list unchanged, and that a plain join still sends the default version.

@@ -98,12 +98,23 @@
         // A missing number counts as 0, so "earn Ann" adds nothing; a word that is not a number
         // throws FormatException.
         int Number(int at) => w.Length > at ? int.Parse(w[at]) : 0;
+        // "version N" starting at the given word asks for protocol N; anything else leaves the
+        // plug-in's own. Unlike Number, a missing N is an error rather than 0.
+        int? Version(int at)
+        {
+            if (w.Length <= at || w[at] != "version") return null;
+            if (w.Length <= at + 1) throw new ArgumentException("version needs a number");
+            return int.Parse(w[at + 1]);
+        }
 
         switch (w[0].ToLowerInvariant())
         {
             case "host": Host(w[1], ulong.Parse(w[2]), w.Length > 3 ? Rest(3) : "Save1"); break;
-            // A joiner runs the plug-in's handshake unless the fourth word is exactly unmodded.
-            case "join": Join(w[1], ulong.Parse(w[2]), w.Length < 4 || w[3] != "unmodded"); break;
+            // A joiner runs the plug-in's handshake unless the fourth word is exactly unmodded;
+            // "version N" in its place sends the handshake as a copy of the plug-in with protocol N.
+            case "join": Join(w[1], ulong.Parse(w[2]), w.Length < 4 || w[3] != "unmodded", Version(3)); break;
+            // Sends a joined player's handshake again, optionally as "handshake Name version N".
+            case "handshake": Handshake(Find(w[1]).Owner, Version(2)); break;
             case "leave": Leave(Find(w[1])); break;
             case "earn": Money.AddMoney(Number(2), Find(w[1]), Currency.Money); break;
             case "lose": Money.RemoveMoney(Number(2), Find(w[1]), Currency.Money); break;
@@ -150,12 +161,13 @@
         return player;
     }
 
-    private void Join(string name, ulong steamId, bool modded)
+    private void Join(string name, ulong steamId, bool modded, int? version = null)
     {
         Player player = AddPlayer(name, steamId, Network.ServerManager.Connect());
         player.Other = new OtherPlayer();
         player.Other.SetPlayerName(name);
-        if (modded) Handshake(player.Owner);
+        // A null version lets Handshake send the plug-in's own ProtocolVersion.
+        if (modded) Handshake(player.Owner, version);
     }
 
     /// A modded player's client sends the plug-in's handshake, as its own copy of the plug-in does.
